The channel 1 plot in the run-charts form appears in three views: both channels, channel 1 only, and channel 1 against channel 2. Each view carries its own copy of the code that sets that plot's axis titles, ranges and intervals. Any correction has to be made three times, and the copies have already drifted: the both-channels view and the channel 1 view choose the start of the event axis differently for the same points. Make the axis set-up live in one place, with the event axis starting at the same value in both event views. Everything else about the axes should stay as it is.

The channel 1 plot, chartFAM, is one control that serves three layouts. In two of them its X axis holds event numbers, and in the third it holds channel 2 amplitudes. Each of those branches of showChartDisplay sets the titles, works out the extremes of its points, asks MainForm.CalculateAxisInfo for a minimum, a maximum and a step, and then corrects the maximum by hand. The correction is the delicate part, and it is written out for both axes in all three places.

The two event branches are nearly word for word the same. Both scan seriesAmplitude, both start their extremes at 0, and both pass the same trailing arguments to CalculateAxisInfo. They differ in one assignment: the both-channels branch sets AxisX.Minimum to XMin, the lowest value from the scan, while the channel 1 branch sets it to AxisMin, the value CalculateAxisInfo returns. Nothing about the layouts explains that, since the points and the chart are the same. It looks like ordinary drift between copies.

How much this shows depends on CalculateAxisInfo, which I still have to check. For events numbered 1 to 500, XMin is 0 because the scan starts there. If the routine returns a minimum of 0, both views already agree. If it rounds outwards and returns, say, -50, the both-channels view starts at 0 and the channel 1 view starts at -50 with an empty strip on the left. With a single rule, both start at 0.

I choose the raw minimum as the shared rule because it matches how the event axis ends. Beyond 10 events, both branches already abandon the rounded maximum and use XMax + 1, so 500 events end at 501. An axis that hugs the data on the right but may be rounded on the left is the odder of the two behaviours. The scatter view is different: its X axis carries amplitudes, so it keeps the rounded minimum it has today.

For the structure, I want one method that takes the four extremes and sets up both axes of chartFAM, plus a thin one that scans the events and calls it. The scatter branch cannot use the scan, because it builds its extremes while it adds the thinned points, and those come from two different charts. So it keeps its own loop and hands over XMin, XMax, YMin and YMax. A flag says whether X holds event numbers, and that flag settles the title, the minimum and the way the axis ends.

I considered a method that fits a single axis and is called twice, which is shorter. The trouble is that CalculateAxisInfo takes its results by ref, and the present code reuses the same three variables for Y and then X. If that routine leaves a value untouched for some input, the X call sees what the Y call left behind. Separate locals starting at 0 would quietly change that case. Keeping both axes in one method, Y first, with shared locals, keeps the calls exactly as they are.

The correction of the maximum does not have that problem, since it only reads values and yields a number. It can be its own small static method, used for Y and X alike. It keeps the small-range rule: when the data spans less than 10, the working maximum becomes 10 if it equals the axis maximum, and the axis maximum otherwise. After that, a working maximum above 10 either trims whole steps or, for events, ends one past the last value.

Taking amplitudes up to 230 as an example, suppose CalculateAxisInfo returns a maximum of 300 and a step of 50. Today 230 is below 250, so the maximum drops to 250; then 230 is not below 200, so the loop stops and the axis ends at 250 with an interval of 50. The shared method goes through the same comparisons and also gives 250. This holds in all three views.

The small case deserves the same care. With five events the span is 5, below 10. If the routine returns 5, the working maximum becomes 10, which is not above 10, so the axis ends at 5. If it returns 6, the working maximum becomes 6 and the axis ends at 6. Both results are the same under the shared method, because it tests the span against the raw extremes before anything else. There is also a quirk where a span of 9 with a returned maximum of 12 ends at 13; I keep that too, since changing it is not the point here.

One piece of work falls away. For more than 10 events, the present code trims AxisMax step by step and then overwrites it with XMax + 1.0, so the trimmed figure is never used. The shared method returns the last value plus one straight away. The result is identical, and the step is still used as the interval. The trimming loop remains for amplitudes, with its comparison unchanged.

The titles belong with the ranges, because they change with the same choice of what X holds. Today the event branches set them a little earlier, before the threshold panels are shown or hidden. Setting them a few statements later makes no difference to the finished picture, as only panel visibility is decided in between. The texts stay "Event Number", "Channel 2 Amplitude" and "Channel 1 Amplitude".

In both event views SetAmplitudeChartScales runs straight after the axes are fitted, and it may well adjust some of the same properties. I leave it where it is, so whatever it does still comes after the fitting. The whole-number label formats in the scatter view also stay with that view, because the event views do not set them and moving them would raise a question nobody needs answered here.

For callers nothing changes in shape. showChartDisplay stays public with the same parameter, and the form's own code elsewhere calls it with the stored QSRunChartType, which keeps working. The new methods are private. The local extremes in the scatter branch stay, but its three range variables have no further use once the shared method owns them, so they go.

A test would do best to pin the maximum rule on plain numbers: 230 with 300 and 50 gives 250, 500 as the last event gives 501, and the five-event cases give 5 and 6. At form level, I would load one set of points, show the both-channels view and then the channel 1 view, and check that AxisX.Minimum is equal in both. Switching from the scatter view back to an event view should restore the "Event Number" title, and an empty series should leave both event views with a minimum of 0.

@@ -6,7 +6,8 @@
  * chosen type in MainForm.QSMainForm.QSRunChartType, calls UpdateChartSelection and then redraws
  * from that stored value. showChartDisplay shows and spans the panels, restores series colours the
  * scatter view changes, fits axis ranges to the plotted points, resets zooming and redraws
- * threshold lines.
+ * threshold lines. The titles, ranges and intervals of chartFAM's axes are set by FitFAMAxes in
+ * the three views that show that chart.
  */
 using System;
 using System.Drawing;
@@ -84,10 +85,6 @@
 
                 UpdateFAMFilterChartSettings();
 
-                // re-set Chart Title
-                chartFAM.ChartAreas["Default"].AxisX.Title = "Event Number";
-                chartFAM.ChartAreas["Default"].AxisY.Title = "Channel 1 Amplitude";
-
                 // make sure threshold lines and labels are visible
                 if (chartFAM.Series["seriesAmplitude"].Points.Count > 0)
                 {
@@ -100,70 +97,8 @@
                     panelVICThreshold.Visible = false;
                 }
 
-                // adapt to data range
-                int i = 0;
-                double AxisMin = 0.0;
-                double AxisMax = 0.0;
-                double sizeStep = 0.0;
-
-                // max and min data values
-                double XMin = 0;
-                double XMax = 0;
-                double YMin = 0;
-                double YMax = 0;
-                YMin = 0;
-                // X is the point's X value (the event number) and Y is its first Y value; every
-                // point of seriesAmplitude is scanned.
-                for (i = 0; i < chartFAM.Series["seriesAmplitude"].Points.Count; i++)
-                {
-                    XMin = Math.Min(XMin, chartFAM.Series["seriesAmplitude"].Points[i].XValue);
-                    XMax = Math.Max(XMax, chartFAM.Series["seriesAmplitude"].Points[i].XValue);
-
-                    YMin = Math.Min(YMin, chartFAM.Series["seriesAmplitude"].Points[i].YValues[0]);
-                    YMax = Math.Max(YMax, chartFAM.Series["seriesAmplitude"].Points[i].YValues[0]);
-                }
-
-                // do we really have to adapt it each time?
-                MainForm.CalculateAxisInfo(YMin, YMax, ref AxisMin, ref AxisMax, ref sizeStep, 10, false, false, 7);
-                chartFAM.ChartAreas["Default"].AxisY.Minimum = AxisMin;
-
-                // in case this algorithm doesn't work well
-                if ((YMax - YMin) < 10)
-                {
-                    if (YMax == AxisMax) YMax = 10;
-                    else YMax = AxisMax;
-                }
-                // Removes whole steps from the top while a full step lies above YMax. For
-                // instance, if CalculateAxisInfo returned 300 with step 50 and YMax is 230, then
-                // 230 < 250 lowers it to 250, 230 < 200 fails, and the axis ends at 250.
-                if (YMax > 10)
-                    while (YMax < AxisMax - sizeStep)
-                        AxisMax -= sizeStep;
-                chartFAM.ChartAreas["Default"].AxisY.Maximum = AxisMax;
-                chartFAM.ChartAreas["Default"].AxisY.Interval = sizeStep;
-
-                // adapt to data range
-                MainForm.CalculateAxisInfo(XMin, XMax, ref AxisMin, ref AxisMax, ref sizeStep, 10, false, false, 7);
-                // The minimum is the raw XMin from the scan, which is at most 0 because the scan
-                // starts at 0, not the AxisMin just returned.
-                chartFAM.ChartAreas["Default"].AxisX.Minimum = XMin;
-                // in case this algorithm doesn't work well
-                if ((XMax - XMin) < 10)
-                {
-                    if (XMax == AxisMax) XMax = 10;
-                    else XMax = AxisMax;
-                }
-                // For more than 10 events, the trimmed maximum is replaced by XMax + 1, so events
-                // numbered up to 500 give an X axis ending at 501. sizeStep is still used as the
-                // grid interval.
-                if (XMax > 10)
-                {
-                    while (XMax < AxisMax - sizeStep)
-                        AxisMax -= sizeStep;
-                    AxisMax = XMax + 1.0;
-                }
-                chartFAM.ChartAreas["Default"].AxisX.Maximum = AxisMax;
-                chartFAM.ChartAreas["Default"].AxisX.Interval = sizeStep;
+                // re-set axis titles and adapt to data range
+                FitFAMToEvents();
 
                 SetAmplitudeChartScales();
 
@@ -259,10 +194,6 @@
 
                 UpdateFAMFilterChartSettings();
 
-                // re-set Chart Title
-                chartFAM.ChartAreas["Default"].AxisX.Title = "Event Number";
-                chartFAM.ChartAreas["Default"].AxisY.Title = "Channel 1 Amplitude";
-
                 // make sure threshold lines and labels are visible
                 if (chartFAM.Series["seriesAmplitude"].Points.Count > 0)
                 {
@@ -275,60 +206,8 @@
                     panelVICThreshold.Visible = false;
                 }
 
-                // adapt to data range
-                int i = 0;
-                double AxisMin = 0.0;
-                double AxisMax = 0.0;
-                double sizeStep = 0.0;
-
-                // max and min data values
-                double XMin = 0;
-                double XMax = 0;
-                double YMin = 0;
-                double YMax = 0;
-                YMin = 0;
-                for (i = 0; i < chartFAM.Series["seriesAmplitude"].Points.Count; i++)
-                {
-                    XMin = Math.Min(XMin, chartFAM.Series["seriesAmplitude"].Points[i].XValue);
-                    XMax = Math.Max(XMax, chartFAM.Series["seriesAmplitude"].Points[i].XValue);
-
-                    YMin = Math.Min(YMin, chartFAM.Series["seriesAmplitude"].Points[i].YValues[0]);
-                    YMax = Math.Max(YMax, chartFAM.Series["seriesAmplitude"].Points[i].YValues[0]);
-                }
-
-                // do we really have to adapt it each time?
-                MainForm.CalculateAxisInfo(YMin, YMax, ref AxisMin, ref AxisMax, ref sizeStep, 10, false, false, 7);
-                chartFAM.ChartAreas["Default"].AxisY.Minimum = AxisMin;
-
-                // in case this algorithm doesn't work well
-                if ((YMax - YMin) < 10)
-                {
-                    if (YMax == AxisMax) YMax = 10;
-                    else YMax = AxisMax;
-                }
-                if (YMax > 10)
-                    while (YMax < AxisMax - sizeStep)
-                        AxisMax -= sizeStep;
-                chartFAM.ChartAreas["Default"].AxisY.Maximum = AxisMax;
-                chartFAM.ChartAreas["Default"].AxisY.Interval = sizeStep;
-
-                // adapt to data range
-                MainForm.CalculateAxisInfo(XMin, XMax, ref AxisMin, ref AxisMax, ref sizeStep, 10, false, false, 7);
-                chartFAM.ChartAreas["Default"].AxisX.Minimum = AxisMin;
-                // in case this algorithm doesn't work well
-                if ((XMax - XMin) < 10)
-                {
-                    if (XMax == AxisMax) XMax = 10;
-                    else XMax = AxisMax;
-                }
-                if (XMax > 10)
-                {
-                    while (XMax < AxisMax - sizeStep)
-                        AxisMax -= sizeStep;
-                    AxisMax = XMax + 1.0;
-                }
-                chartFAM.ChartAreas["Default"].AxisX.Maximum = AxisMax;
-                chartFAM.ChartAreas["Default"].AxisX.Interval = sizeStep;
+                // re-set axis titles and adapt to data range
+                FitFAMToEvents();
 
                 SetAmplitudeChartScales();
 
@@ -514,9 +393,6 @@
                 // of 5,000 give a step of 5 (indices 0, 5, 10 and on). Any count below the limit
                 // divides to 0, which is raised to 1 so every point is used.
                 int seriesPointStep = Math.Max(1, seriesPointsCount / MainForm.QSMainForm.RunChartsMaxPoints);
-                double minAxisRange = 0;
-                double maxAxisRange = 0;
-                double incrementalAxisRange = 0;
 
                 double XMin = 0;
                 double XMax = 0;
@@ -540,40 +416,8 @@
                     }
                 }
 
-                // re-set Chart Title
-                chartFAM.ChartAreas["Default"].AxisX.Title = "Channel 2 Amplitude";
-                chartFAM.ChartAreas["Default"].AxisY.Title = "Channel 1 Amplitude";
-
-                // do we really have to adapt it each time?
-                MainForm.CalculateAxisInfo(YMin, YMax, ref minAxisRange, ref maxAxisRange, ref incrementalAxisRange, 10, false, false, 7);
-                chartFAM.ChartAreas["Default"].AxisY.Minimum = minAxisRange;
-
-                // in case this algorithm doesn't work well
-                if ((YMax - YMin) < 10)
-                {
-                    if (YMax == maxAxisRange) YMax = 10;
-                    else YMax = maxAxisRange;
-                }
-                if (YMax > 10)
-                    while (YMax < maxAxisRange - incrementalAxisRange)
-                        maxAxisRange -= incrementalAxisRange;
-                chartFAM.ChartAreas["Default"].AxisY.Maximum = maxAxisRange;
-                chartFAM.ChartAreas["Default"].AxisY.Interval = incrementalAxisRange;
-
-                // adapt to data range
-                MainForm.CalculateAxisInfo(XMin, XMax, ref minAxisRange, ref maxAxisRange, ref incrementalAxisRange, 10, false, false, 7);
-                chartFAM.ChartAreas["Default"].AxisX.Minimum = minAxisRange;
-                // in case this algorithm doesn't work well
-                if ((XMax - XMin) < 10)
-                {
-                    if (XMax == maxAxisRange) XMax = 10;
-                    else XMax = maxAxisRange;
-                }
-                if (XMax > 10)
-                    while (XMax < maxAxisRange - incrementalAxisRange)
-                        maxAxisRange -= incrementalAxisRange;
-                chartFAM.ChartAreas["Default"].AxisX.Maximum = maxAxisRange;
-                chartFAM.ChartAreas["Default"].AxisX.Interval = incrementalAxisRange;
+                // re-set axis titles and adapt to the range of the points just added
+                FitFAMAxes(XMin, XMax, YMin, YMax, false);
 
                 // Both axes carry amplitudes here, so tick labels are shown as whole numbers.
                 chartFAM.ChartAreas["Default"].AxisY.LabelStyle.Format = "0";
@@ -623,6 +467,90 @@
             // Runs after every branch; for a chartType matching no branch, it is the only layout
             // change made.
             tableLayoutPanel1.Update();
+        }
+
+        /// <summary>
+        /// Fits chartFAM's axes to the amplitude-by-event plot. Every point of seriesAmplitude is
+        /// scanned: X is the event number and Y is the point's first Y value. All four extremes
+        /// start at 0, so the minimums are at most 0.
+        /// </summary>
+        private void FitFAMToEvents()
+        {
+            double xMin = 0;
+            double xMax = 0;
+            double yMin = 0;
+            double yMax = 0;
+
+            foreach (DataPoint point in chartFAM.Series["seriesAmplitude"].Points)
+            {
+                xMin = Math.Min(xMin, point.XValue);
+                xMax = Math.Max(xMax, point.XValue);
+
+                yMin = Math.Min(yMin, point.YValues[0]);
+                yMax = Math.Max(yMax, point.YValues[0]);
+            }
+
+            FitFAMAxes(xMin, xMax, yMin, yMax, true);
+        }
+
+        /// <summary>
+        /// Sets the titles, ranges and intervals of both chartFAM axes from the extremes of the
+        /// plotted points. Y always holds channel 1 amplitudes. X holds event numbers when
+        /// eventNumbersOnX is true and channel 2 amplitudes otherwise.
+        /// </summary>
+        private void FitFAMAxes(double xMin, double xMax, double yMin, double yMax, bool eventNumbersOnX)
+        {
+            ChartArea area = chartFAM.ChartAreas["Default"];
+
+            // re-set axis titles, since the views share this chart
+            area.AxisX.Title = eventNumbersOnX ? "Event Number" : "Channel 2 Amplitude";
+            area.AxisY.Title = "Channel 1 Amplitude";
+
+            // CalculateAxisInfo takes these by reference; the X call follows the Y call with the
+            // same variables.
+            double axisMin = 0.0;
+            double axisMax = 0.0;
+            double sizeStep = 0.0;
+
+            // do we really have to adapt it each time?
+            MainForm.CalculateAxisInfo(yMin, yMax, ref axisMin, ref axisMax, ref sizeStep, 10, false, false, 7);
+            area.AxisY.Minimum = axisMin;
+            area.AxisY.Maximum = FitAxisMaximum(yMin, yMax, axisMax, sizeStep, false);
+            area.AxisY.Interval = sizeStep;
+
+            MainForm.CalculateAxisInfo(xMin, xMax, ref axisMin, ref axisMax, ref sizeStep, 10, false, false, 7);
+            // An event axis starts at the lowest value itself, not at the rounded minimum just
+            // returned.
+            area.AxisX.Minimum = eventNumbersOnX ? xMin : axisMin;
+            area.AxisX.Maximum = FitAxisMaximum(xMin, xMax, axisMax, sizeStep, eventNumbersOnX);
+            area.AxisX.Interval = sizeStep;
+        }
+
+        /// <summary>
+        /// Tightens the maximum returned by CalculateAxisInfo. Whole steps are removed from the
+        /// top while a full step lies above the data: 300 with step 50 and data up to 230 gives
+        /// 250. With endAfterLastValue the axis ends one past the data instead, so events numbered
+        /// up to 500 give 501. Neither applies when the maximum worked with is 10 or less.
+        /// </summary>
+        private static double FitAxisMaximum(double dataMin, double dataMax, double axisMax, double sizeStep, bool endAfterLastValue)
+        {
+            // in case this algorithm doesn't work well
+            if ((dataMax - dataMin) < 10)
+            {
+                if (dataMax == axisMax) dataMax = 10;
+                else dataMax = axisMax;
+            }
+
+            if (dataMax > 10)
+            {
+                if (endAfterLastValue)
+                    return dataMax + 1.0;
+
+                while (dataMax < axisMax - sizeStep)
+                    axisMax -= sizeStep;
+            }
+
+            return axisMax;
         }
 
         /// <summary>
